The failure handling in IntegerAttributeType's value check is wordier than it needs to be: the same failure construction is repeated for each format message, and the check wraps a single call. Make it shorter and easier to follow, with every outcome and message unchanged.

When a value raises FormatException, the handler chooses between two complete Result.Failure<int> calls depending on ValueCanBeEmpty. The two calls differ only in which problem description supplies the Message, so a reader has to compare two long lines to find that out. The overflow handler stores its problem description in a local that is read once, for its Message. CheckNonEmptyValue, meanwhile, spends a full block body on one call to ParseValue followed by WithoutValue.

I move the conditional inside a single Result.Failure<int> call, so that only the message varies. The overflow branch then takes the same shape, building its failure directly from the description, with the two bounds on separate lines. CheckNonEmptyValue becomes an expression body with its comment kept above it, since the discarded number is still worth pointing out. I considered folding ParseValue into CheckNonEmptyValue because the number goes unused, but each exit would then need its own WithoutValue call, which brings back the repetition I want to remove. Sharing one handler between the two exceptions would also blur two distinct problems.

Take "12abc", which should raise FormatException. With ValueCanBeEmpty true, the present lines return a failure carrying the CE9701 message, and with it false the CE9700 message; the new lines pick the same message under the same condition. For "2147483648", which should overflow, both forms return the CE9702 message built from -2147483648 and 2147483647, still rendered with the invariant culture.

Nothing changes for callers: the signature of CheckNonEmptyValue stays as it is, and the code that creates this type through its constructors is unaffected. A test should pin down the format failure under both settings of ValueCanBeEmpty, because swapping the two messages is the easiest mistake to make here. It should also cover one value beyond the int range, checking both bounds in the text and their order.

@@ -19,11 +19,8 @@
     {
         public override LocalizableString Description => "A value of type Integer is a positive or negative number without decimals. The maximum value that can be represented is +/-2147483647. Use Long if you need to represent larger numbers.";
 
-        protected override Result CheckNonEmptyValue(string value)
-        {
-            // Keeps only the outcome; the parsed number is discarded.
-            return ParseValue(value).WithoutValue();
-        }
+        // Keeps only the outcome; the parsed number is discarded.
+        protected override Result CheckNonEmptyValue(string value) => ParseValue(value).WithoutValue();
 
         /// <summary>
         /// Unlike LongAttributeType.ParseValue, there is no lower bound.
@@ -38,16 +35,16 @@
             }
             catch (FormatException)
             {
-                return ValueCanBeEmpty
-                    ? Result.Failure<int>(ProblemDescriptions.CE9701__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_EMTPY_OR_A_WHOLE_NUMBER.Message)
-                    : Result.Failure<int>(ProblemDescriptions.CE9700__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_WHOLE_NUMBER.Message);
+                return Result.Failure<int>(ValueCanBeEmpty
+                    ? ProblemDescriptions.CE9701__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_EMTPY_OR_A_WHOLE_NUMBER.Message
+                    : ProblemDescriptions.CE9700__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_WHOLE_NUMBER.Message);
             }
             catch (OverflowException)
             {
                 // The message bounds come from Int32, rendered in invariant form.
-                var problemDescription = ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE(Int32.MinValue.ToString(CultureInfo.InvariantCulture), Int32.MaxValue.ToString(CultureInfo.InvariantCulture));
-
-                return Result.Failure<int>(problemDescription.Message);
+                return Result.Failure<int>(ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE(
+                    Int32.MinValue.ToString(CultureInfo.InvariantCulture),
+                    Int32.MaxValue.ToString(CultureInfo.InvariantCulture)).Message);
             }
         }
 
